The cookie wobble code in BM_CookieAnim and its reset in BM_OcilScale spell rotation and uniform scale out the long way. Each scale line repeats the same Lerp three times, and zero rotation is built from an Euler of a zero vector. This should read plainly without changing how the wobble looks.

BM_CookieAnim sets the wobble every frame. The scale branches build a new Vector3 from three copies of the same Mathf.Lerp expression, one per axis. So each line holds the same 1 ± fScalePercent interpolation three times, and a reader has to compare the copies to confirm the scale is uniform. The rotation branches wrap the angle in a new Vector3(0f,0f,...) before passing it to Quaternion.Euler. The "no wobble" branches use Quaternion.Euler(Vector3.zero) and new Vector3(1f,1f,1f). BM_OcilScale resets the transform with the same two forms, and its scale line has a stray tab inside the argument list.

I want to state the intent directly. A uniform scale becomes Vector3.one multiplied by a single Lerp. The z-axis swing uses the three-float Quaternion.Euler overload. No rotation becomes Quaternion.identity, and the neutral scale becomes Vector3.one. I considered hoisting the interpolated value into a local before the branches. That would force the forward and backward cases to share one endpoint pair and restructure the if/else chain. The per-branch form keeps the control flow as it is and only shortens each expression.

The results are exactly the same. Multiplying Vector3.one by a float gives that float in every component, with no rounding, because each component is 1f times the value. Quaternion.identity is the same quaternion as Euler of zero angles. Euler(0f,0f,z) takes the same three angles the vector form takes. Mathf.Lerp still clamps its factor, so overshooting fScaleSpeed behaves as before. I leave Init alone because its reset is not part of the wobble. The toggling of bOcilFoward and bScaleForward between the two blocks stays untouched.

As a check from Update, take fScalePercent 0.05, fScaleSpeed 0.2 and fCurScaleTime 0.1 with bScaleForward true. The old line gives (1.0, 1.0, 1.0), and Vector3.one * Lerp(0.95, 1.05, 0.5) gives the same. At fCurScaleTime 0.21 the factor clamps to 1, and both forms give 1.05 on every axis. A test could drive BM_CookieAnim for several frames and compare transform values against the old formulas.

@@ -538,8 +538,8 @@
 		
 		if(!bStart)
 		{
-			this.transform.localRotation= Quaternion.Euler(Vector3.zero);
-			this.transform.localScale = new Vector3(1f,	1f,1f); 
+			this.transform.localRotation = Quaternion.identity;
+			this.transform.localScale = Vector3.one;
 		}
 	}
 	
@@ -559,15 +559,15 @@
 		
 		if(bPlayOcill && bOcilFoward)
 		{
-			this.transform.localRotation = Quaternion.Euler(new Vector3(0f,0f,Mathf.LerpAngle(-fRotateAngle,fRotateAngle,(fCurOcilTime / fRotateSpeed))));
+			this.transform.localRotation = Quaternion.Euler(0f,0f,Mathf.LerpAngle(-fRotateAngle,fRotateAngle,(fCurOcilTime / fRotateSpeed)));
 		}
 		else if (bPlayOcill && !bOcilFoward)
 		{
-			this.transform.localRotation = Quaternion.Euler(new Vector3(0f,0f,Mathf.LerpAngle(fRotateAngle,-fRotateAngle,(fCurOcilTime / fRotateSpeed))));
+			this.transform.localRotation = Quaternion.Euler(0f,0f,Mathf.LerpAngle(fRotateAngle,-fRotateAngle,(fCurOcilTime / fRotateSpeed)));
 		}
 		else if(!bPlayOcill)
 		{
-			this.transform.localRotation = Quaternion.Euler(Vector3.zero);
+			this.transform.localRotation = Quaternion.identity;
 		}
 		
 		if(fCurOcilTime > fRotateSpeed)
@@ -578,15 +578,15 @@
 		
 		if(bPlayScale && bScaleForward)
 		{
-			this.transform.localScale = new Vector3(Mathf.Lerp(1f - fScalePercent,1f + fScalePercent,(fCurScaleTime / fScaleSpeed)),Mathf.Lerp(1f - fScalePercent,1f + fScalePercent,(fCurScaleTime / fScaleSpeed)),Mathf.Lerp(1f - fScalePercent,1f + fScalePercent,(fCurScaleTime / fScaleSpeed)));
+			this.transform.localScale = Vector3.one * Mathf.Lerp(1f - fScalePercent,1f + fScalePercent,(fCurScaleTime / fScaleSpeed));
 		}
 		else if(bPlayScale && !bScaleForward)
 		{
-			this.transform.localScale = new Vector3(Mathf.Lerp(1f + fScalePercent,1f -  fScalePercent,(fCurScaleTime / fScaleSpeed)),Mathf.Lerp(1f + fScalePercent,1f -  fScalePercent,(fCurScaleTime / fScaleSpeed)),Mathf.Lerp(1f + fScalePercent,1f -  fScalePercent,(fCurScaleTime / fScaleSpeed)));
+			this.transform.localScale = Vector3.one * Mathf.Lerp(1f + fScalePercent,1f - fScalePercent,(fCurScaleTime / fScaleSpeed));
 		}
 		else if(!bPlayScale)
 		{
-			this.transform.localScale = new Vector3(1f,1f,1f);
+			this.transform.localScale = Vector3.one;
 		}
 		
 		if(fCurScaleTime > fScaleSpeed)
